When this dataset is set up wrongly or given a row that does not fit, the failures are hidden or hard to trace. A column type that does not resolve silently yields no column. Any failure while setting up an index column is swallowed, so the table simply has no key. A row with the wrong number of values fails deep inside the data layer, with a message that names no table or counts. Such mistakes should fail at once, with messages that name the table, column, type or value counts involved, so a broken grid can be traced to its cause.

The class builds its single "WSI" table through two private helpers and fills it through a third. Each of them has a quiet way of failing today. I want every one of those failures to surface as an exception that says what went wrong and where. Rows that fit the table should still behave exactly as they do now.

In dclBuildDataColumn, the type name is resolved with System.Type.GetType. When that returns null, the method returns null instead of a column. The caller receives an array with a hole in it, and nothing says which column or which type name was the problem. If the hole is at the wsiEnabled position, the constructor's AllowDBNull line fails with a bare null reference. If it is at another position, the null is passed on to tblBuildTable and Columns.AddRange. The table then probably just lacks that column, and the grid shows fewer columns with no explanation. Take a misspelt "System.Strng" for WSIItem as an example. Today it gives null. Under the new code it throws an ArgumentException for parameter strType: "Column 'WSIItem' has data type 'System.Strng', which does not resolve to a known type." The constructor passes only valid type names, so it still builds the same three columns.

tblBuildTable is the worst of the three. Everything that sets up the index column runs inside a catch that swallows every exception. The comment even documents that the table comes back without a key. Part of that behaviour is simply a missing column. Columns[strIndex] returns null for an unknown name, so the next line throws a null reference, the catch drops it, and the caller gets a keyless table. Suppose someone asks for an index column "WSIId" that does not exist. Today the table comes back with no primary key and no sign of trouble. Under the new code, an ArgumentException for strIndex reports "Table 'WSI' has no column 'WSIId' to use as its index." I move the lookup out of the try and check it explicitly, because "no such column" is a caller mistake and deserves its own message.

For the key settings themselves (AllowDBNull, Unique, AutoIncrement, the seed and step, PrimaryKey), I keep a try block. It now catches Exception and throws an InvalidOperationException that names the column and the table, appends the original message, and keeps the original as the inner exception. I considered letting those exceptions propagate unwrapped. The framework's messages for these setters do not say which table was being built, though, and wrapping costs nothing. I also considered keeping the fallback to a keyless table and merely reporting it somewhere. This class has no reporting channel, and a table that silently lacks the key it was asked for is exactly the confusion I want to remove. The comment above the block describes the fallback, so I rewrite it to say that both cases are now reported. The constructor passes an empty index name, so this whole branch is skipped for "WSI", and nothing changes for the existing table.

drwAddRow assigns objA to row.ItemArray and adds the row. Nothing checks that objA matches the table's columns. An array that is too long probably makes the ItemArray setter throw an ArgumentException about the input array, with no table name. An array that is too short probably leaves wsiEnabled without a value, and Rows.Add then fails on the non-null column, far from the real cause. I add a check at the top that objA is present and that its length equals tblTable.Columns.Count. When it does not, the ArgumentException says, for example, "Table 'WSI' has 3 columns, but 4 values were given for a new row." The check comes before NewRow, so a bad call leaves no half-built row behind. It also runs before the key block, which indexes into objA.

The values can still be rejected for other reasons, such as a value that cannot be converted to the column's type. For that, I wrap the ItemArray assignment and the Rows.Add in a try. It catches ArgumentException and rethrows an ArgumentException that names the table, carries the original message, and keeps the original as inner. The exception type stays the same, so any caller that already catches ArgumentException still does. I deliberately leave DataException subclasses alone. AddWSIItem always passes a non-null bool for the only non-null column, and rewrapping those would change the type a caller might test for.

AddWSIItem and Clear need no change. AddWSIItem always builds three values and maps a null description to DBNull, so it passes the new length check on every call. The caller-visible behaviour of the public members stays the same for everything the program does today. Both grid initialisers only construct the object and bind the "WSI" table's DefaultView. The only differences appear on paths that already failed, or that silently produced a damaged table, and those paths are unreachable with the current constructor arguments.

The file's header comment describes the class's contract, so I add a sentence saying that setup mistakes and rows that do not fit are reported as exceptions naming what is involved. The comment inside dclBuildDataColumn that promises null for an unresolved type becomes false, so I replace it.

A test should check several things. Constructing the class still gives a table with three columns, no primary key, and no pending changes. AddWSIItem with and without a description adds rows as before. Calling the private helpers through reflection should give the new messages: an unknown type name in dclBuildDataColumn, an unknown index name in tblBuildTable, and a four-element array in drwAddRow. For drwAddRow, the test should also confirm that the table's row count is unchanged after the rejected call.

@@ -3,7 +3,9 @@
  * description with a required enabled flag, exposed through GridDataSet. The constructor builds
  * the table from three typed columns and accepts it empty. Callers then add rows one at a time
  * with AddWSIItem and empty the table with Clear. Clear ends in AcceptChanges, but rows from
- * AddWSIItem stay in the Added state until AcceptChanges is called.
+ * AddWSIItem stay in the Added state until AcceptChanges is called. Setup mistakes (an unknown
+ * column type or index column) and rows that do not fit the table are reported as exceptions
+ * that name the table, column or type involved.
  */
 using System;
 using System.Data;
@@ -59,8 +61,14 @@
 			DataColumn dcl;
 			Type       tp;
 			tp = System.Type.GetType(strType);
-			// A type name that does not resolve gives null instead of a column.
-			if (tp == null) return null;
+			// A type name that does not resolve is reported with the column and type names, so a
+			// misspelt type fails here instead of leaving a hole in the column array.
+			if (tp == null)
+			{
+				throw new ArgumentException(
+					"Column '" + strName + "' has data type '" + strType
+					+ "', which does not resolve to a known type.", "strType");
+			}
 			dcl = new DataColumn(strName, tp);
 			dcl.ReadOnly = false;
 			dcl.Caption = strCaption;
@@ -82,13 +90,19 @@
 			tbl = new DataTable(strTableName);
 			tbl.Columns.AddRange(dclA);
 			// With a non-empty name, that column becomes a unique auto-incrementing primary key
-			// counting 1, 2, 3. If setting it up throws, the exception is caught and the table is
-			// returned without a key.
+			// counting 1, 2, 3. A name that matches no column, or a column that cannot take the
+			// key settings, is reported as an error naming the table and column.
 			if (strIndex.Length > 0) 
 			{
+				dclIndex = tbl.Columns[strIndex];
+				if (dclIndex == null)
+				{
+					throw new ArgumentException(
+						"Table '" + strTableName + "' has no column '" + strIndex
+						+ "' to use as its index.", "strIndex");
+				}
 				try 
 				{
-					dclIndex                      = tbl.Columns[strIndex];
 					dclIndex.AllowDBNull      = false;
 					dclIndex.Unique           = true;
 					dclIndex.AutoIncrement    = true;
@@ -96,14 +110,27 @@
 					dclIndex.AutoIncrementStep = 1;
 					tbl.PrimaryKey            = new DataColumn[] { dclIndex };
 				}
-				catch 
-				{}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(
+						"Column '" + strIndex + "' of table '" + strTableName
+						+ "' could not be set up as an auto-incrementing primary key: " + ex.Message, ex);
+				}
 			}
 			return tbl;             
 		}
 
 		private DataRow drwAddRow(DataTable tblTable, object[] objA) 
 		{
+			// The values must match the table's columns one for one; checking first leaves the
+			// table untouched when they do not.
+			if (objA == null || objA.Length != tblTable.Columns.Count)
+			{
+				throw new ArgumentException(
+					"Table '" + tblTable.TableName + "' has " + tblTable.Columns.Count
+					+ " columns, but " + (objA == null ? 0 : objA.Length)
+					+ " values were given for a new row.", "objA");
+			}
 			DataRow row = tblTable.NewRow();
 			if (tblTable.PrimaryKey != null && tblTable.PrimaryKey.Length > 0) 
 			{
@@ -117,8 +144,16 @@
 					objA[iIndex] = row.ItemArray[iIndex];
 				}
 			}
-			row.ItemArray = objA;
-			tblTable.Rows.Add(row);
+			try
+			{
+				row.ItemArray = objA;
+				tblTable.Rows.Add(row);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(
+					"Could not add a row to table '" + tblTable.TableName + "': " + ex.Message, ex);
+			}
 			return row;
 		}
 
